The flue-gas loss checks in the emission tests only ever see flue gas at 180 °C and air at 20 °C, so every loss figure rests on the same difference of 160 K. A calculation that ignored one of the two temperatures could still pass, and the loss verdict for the hand-fed wood boiler never comes out as too high. Please cover the loss at other temperatures, for solid fuels and for gas, and on both sides of the loss limit, including a loss that hand feeding allows and automatic feeding does not. The existing cases must keep their present values.

The measurement helper Messung lets a test choose O2, CO2, CO and the kind of CO value, but it sets Em_abgastemp to 180 and Em_heizraumtemp to 20 itself. Every measurement that comes from it therefore has a difference of 160 K. The loss is proportional to that difference in both formulas the comments spell out, so the one input that matters most for the loss is the one a test cannot vary.

That leaves a real hole in what the tests prove. If the calculation used a fixed air temperature of 20 °C instead of the measured one, the gas case would still give 160 · 0.46 / 9.2 = 8.0 and the wood case would still give 9.9467. Nothing in those two checks separates a difference of two measured temperatures from a flue temperature with a constant taken off.

The verdict has a similar gap. Urteil builds a string in which the loss can be "ok" or "zu hoch", yet all four present calls expect "Verlust 20 ok", because 9.95 is far below 20. The CO half of the string is seen in both states, the loss half in only one. A limit that is compared but never exceeded says little about the comparison with the calculated loss.

I want the temperatures to be an option of the helper, with 180 and 20 as the defaults. Existing calls then build exactly the measurement they build now, and a test that cares about temperature names it. The alternative is to set Em_abgastemp on the returned record in each test, as the reversed CO test reads and changes its record. That works, but it splits the inputs of a case over two statements and gets clumsy in a theory, where all inputs should stand in one row.

The new parameters go after b05, so that no positional argument moves. I make them int: whole degrees are enough for every case I need, and the properties take the integer constants 180 and 20 today. They are probably floating-point properties, like the neighbouring values, so an int converts without a cast. That type is the one thing to confirm when it compiles.

Urteil needs two inputs of its own, the flue temperature and the loss expected at it, because it asserts the loss before it builds the verdict. Defaulting them to 180 and 9.9467 keeps the check on the four present calls as sharp as it is. I do not want the function to compute its expectation from the temperature: these tests compare with hand-worked numbers, and a formula repeated in the test could hide the same mistake twice.

For the verdict I choose temperatures close to the limit rather than something extreme. At 9 % O2 the factor is 0.65/12 + 0.008 = 0.0621667 per kelvin. At 340 °C that gives 320 · 0.0621667 = 19.8933, which is still ok against 20. At 345 °C it gives 325 · 0.0621667 = 20.2042, which is too high. Today neither temperature can be asked for through Urteil; with the option, the first yields "CO 5000 ok, Verlust 20 ok" and the second "CO 5000 ok, Verlust 20 zu hoch". The same 345 °C for land 7 and 2016 yields a string in which both halves are too high, so the two verdicts are shown to be independent. The CO assertion of 4166.7 stays in place for these calls too, which also pins that the flue temperature has no influence on the CO referred to 13 % O2.

I stay away from a loss exactly equal to the limit. The comment says that equality counts as ok, but reaching exactly 20 through these coefficients is a matter of floating-point luck, and such a case would test the rounding of the inputs more than the rule. For the same reason I avoid expected values that end in a 5 at the fourth decimal where the exact result ends there too, because the comparison rounds to three.

Feeding deserves its own case. With hand feeding, the limit for land 1, 20 kW and 2010 is 20; with automatic feeding it should be 19 for the same boiler. A flue temperature of 334 °C gives 314 · 0.0621667 = 19.5203, which falls between the two, so one measurement must pass for "H" and fail for "A". The test asserts the loss, the limit and the outcome, so a failure shows which of the three has moved.

For solid fuels I add a small table that moves one influence at a time. Air at 30 instead of 20 °C gives 150 · 0.0621667 = 9.325, and 190 against 30 °C gives 9.9467 again, because only the difference counts. O2 at 13 % gives 160 · 0.08925 = 14.28. The KK row uses that fuel's own coefficients, 0.68 and 0.007, and gives 10.1867 under otherwise normal conditions, so a mix-up of the fuels shows. A PL row at 140 °C and 13 % O2 gives 10.71.

The gas test turns into a theory that keeps the present case as its first row, with 8.0 written out in place of the expression that yields it. The further rows use 260 °C for 12.0, air at 30 °C for 7.5 and CO2 at 11.5 for 6.4. Under the present lines only the first of these exists. A fixed air temperature would now fail the 7.5 row, since it would still produce 8.0.

Two comments become untrue and have to follow: the header, which says that the temperatures are fixed, and the one above the four verdicts, which speaks of "the other cases" getting 3500, while some of the new ones get 5000. What the tests should pin down in the end is simple: the loss depends on both temperatures, on the measured gas and on the fuel, and it is judged on both sides of its limit. Only tests are touched, so the program's own behaviour cannot change.

@@ -1,7 +1,7 @@
 /*
  * Builds Feuerstätte and measurement records and checks their computed flue-gas values and their
  * CO and loss limits against hand-worked numbers. Kessel wires up the coefficient lookup. Messung
- * fixes the temperatures at 180 and 20 °C, so its loss figures use a difference of 160 K. Floats
+ * measures at 180 and 20 °C, a difference of 160 K, unless a test names other temperatures. Floats
  * are compared exactly or to a few decimals, so any change in rounding or unit conversion fails
  * here.
  */
@@ -68,42 +68,52 @@
 
         /// <summary>
         /// O2 and CO2 are nullable, so a test can give one of them and let the calculation derive
-        /// the other. b05 selects how the device's CO value is to be read.
+        /// the other. b05 selects how the device's CO value is to be read. The loss depends on the
+        /// difference of abgastemp and heizraumtemp (°C), which is 160 K unless a test names other
+        /// temperatures.
         /// </summary>
-        private static RecordMessung Messung(RecordKessel kessel, float? o2, float? co2, float co, string b05 = null)
+        private static RecordMessung Messung(RecordKessel kessel, float? o2, float? co2, float co, string b05 = null,
+            int abgastemp = 180, int heizraumtemp = 20)
         {
             return new RecordMessung
             {
                 OwnerRecord = kessel, Em_o2 = o2, Em_co2 = co2, Em_co = co, B05 = b05,
-                Em_abgastemp = 180, Em_heizraumtemp = 20
+                Em_abgastemp = abgastemp, Em_heizraumtemp = heizraumtemp
             };
         }
 
         [Fact]
         public void HandFedWoodBoilerIsJudgedByTheLimitsOfTheDatabasesFederalState()
         {
-            // 5000 ppm CO at 9 % O2 are 4166.7 mg/m³ at the reference 13 % O2; loss (180-20)*(0.65/(21-9)+0.008)
-            string Urteil(int land, short baujahr)
+            // 5000 ppm CO at 9 % O2 are 4166.7 mg/m³ at the reference 13 % O2; loss (abgastemp-20)*(0.65/(21-9)+0.008),
+            // which is 9.9467 at 180 °C
+            string Urteil(int land, short baujahr, int abgastemp = 180, double verlust = 9.9467)
             {
                 var kessel = Kessel(land, "F", "H", 20, baujahr);
                 // 5000 ppm CO times 1.25 is 6250 mg/m³. Referred from 9 % to 13 % O2: 6250 · (21 −
                 // 13) / (21 − 9) = 4166.7.
-                var werte = Messung(kessel, 9, null, 5000).CalcValue;
+                var werte = Messung(kessel, 9, null, 5000, abgastemp: abgastemp).CalcValue;
                 var grenze = kessel.GrenzValue;
                 Assert.Equal(4166.7f, werte.COBezMg);
-                Assert.Equal(9.9467, werte.Verlust.Value, 3);
+                Assert.Equal(verlust, werte.Verlust.Value, 3);
                 // Puts the limits and verdicts into one string per case. A value equal to its
                 // limit counts as ok.
                 return $"CO {grenze.CoMg} {(werte.COBezMg <= grenze.CoMg ? "ok" : "zu hoch")}, Verlust {grenze.Verlust} {(werte.Verlust <= grenze.Verlust ? "ok" : "zu hoch")}";
             }
 
             // Only land 1 with building year 2010 gets the CO limit 5000, so 4166.7 passes there.
-            // The other cases get 3500 and fail on CO, while the loss of 9.95 stays under 20 in
-            // all four.
+            // The next three get 3500 and fail on CO, while the loss of 9.95 at 180 °C stays
+            // under 20 in these four.
             Assert.Equal("CO 5000 ok, Verlust 20 ok", Urteil(1, 2010));      // Niederösterreich, built before 2014
             Assert.Equal("CO 3500 zu hoch, Verlust 20 ok", Urteil(7, 2010)); // Steiermark
             Assert.Equal("CO 3500 zu hoch, Verlust 20 ok", Urteil(1, 2016)); // Niederösterreich, built 2014 or later
             Assert.Equal("CO 3500 zu hoch, Verlust 20 ok", Urteil(7, 2016));
+
+            // Hotter flue gas raises the loss and leaves CO alone: 320 K stay just under the
+            // limit of 20, 325 K exceed it, whatever the verdict on CO is.
+            Assert.Equal("CO 5000 ok, Verlust 20 ok", Urteil(1, 2010, 340, 19.8933));
+            Assert.Equal("CO 5000 ok, Verlust 20 zu hoch", Urteil(1, 2010, 345, 20.2042));
+            Assert.Equal("CO 3500 zu hoch, Verlust 20 zu hoch", Urteil(7, 2016, 345, 20.2042));
         }
 
         [Fact]
@@ -141,14 +151,47 @@
             Assert.Equal(3000f, messung.Em_co.Value, 2);
         }
 
-        [Fact]
-        public void GasLossBySiegert()
-        {
-            // Fuel EG has TYP 3, FORMEL SIEGERT and F 0,46. The loss is F times the 160 K
-            // difference divided by CO2: 160 · 0.46 / 9.2 = 8.0.
-            var werte = Messung(Kessel(1, "G", null, 20, 2010, "EG"), null, 9.2f, 40).CalcValue;
-
-            Assert.Equal(160 * 0.46 / 9.2, werte.Verlust.Value, 3);
+        [Theory]
+        [InlineData("H", 20f, true)]
+        [InlineData("A", 19f, false)]
+        public void LossBetweenTheLimitsPassesOnlyWithHandFeeding(string beschickung, float grenzVerlust, bool eingehalten)
+        {
+            // 334 °C give a loss between the two limits: (334-20)*(0.65/(21-9)+0.008) = 19.5203
+            var kessel = Kessel(1, "F", beschickung, 20, 2010);
+            var verlust = Messung(kessel, 9, null, 5000, abgastemp: 334).CalcValue.Verlust;
+
+            Assert.Equal(19.5203, verlust.Value, 3);
+            Assert.Equal(grenzVerlust, kessel.GrenzValue.Verlust);
+            Assert.Equal(eingehalten, verlust <= kessel.GrenzValue.Verlust);
+        }
+
+        [Theory]
+        [InlineData("SH", 9f, 180, 30, 9.325)]   // warmer air, 150 K
+        [InlineData("SH", 9f, 190, 30, 9.9467)]  // 160 K again: only the difference counts
+        [InlineData("SH", 13f, 180, 20, 14.28)]  // more excess air
+        [InlineData("KK", 9f, 180, 20, 10.1867)] // A2 0.68 and B 0.007 instead of 0.65 and 0.008
+        [InlineData("PL", 13f, 140, 20, 10.71)]
+        public void SolidFuelLossFollowsTemperaturesOxygenAndFuel(string brennstoff, float o2, int abgastemp,
+            int heizraumtemp, double verlust)
+        {
+            // loss (abgastemp-heizraumtemp)*(A2/(21-O2)+B) with the coefficients of the fuel
+            var werte = Messung(Kessel(1, "F", "H", 20, 2010, brennstoff), o2, null, 5000, null, abgastemp, heizraumtemp).CalcValue;
+
+            Assert.Equal(verlust, werte.Verlust.Value, 3);
+        }
+
+        [Theory]
+        [InlineData(180, 20, 9.2f, 8.0)]
+        [InlineData(260, 20, 9.2f, 12.0)]
+        [InlineData(180, 30, 9.2f, 7.5)]
+        [InlineData(180, 20, 11.5f, 6.4)]
+        public void GasLossBySiegert(int abgastemp, int heizraumtemp, float co2, double verlust)
+        {
+            // Fuel EG has TYP 3, FORMEL SIEGERT and F 0,46. The loss is F times the temperature
+            // difference divided by CO2, in the first case 160 · 0.46 / 9.2 = 8.0.
+            var werte = Messung(Kessel(1, "G", null, 20, 2010, "EG"), null, co2, 40, null, abgastemp, heizraumtemp).CalcValue;
+
+            Assert.Equal(verlust, werte.Verlust.Value, 3);
         }
 
         [Fact]
